The hour allocations window's constructor does three jobs at once. It sets up the window, builds the layout, and holds the whole startup sequence in a `Loaded` lambda that itself attaches a second anonymous lambda for year changes. Because of this, the ordering rule that keeps the first load from running twice is hard to see. The year handler also cannot be referred to or tested on its own.

Please restructure the constructor so that layout, startup loading and year selection can each be read separately. Behaviour must stay exactly as it is today.

Today the constructor stores the view model and the end-task notifier and sets the view model's `View` to the window. It sets the title and size, then configures the grid (read-only, items from `EmployeeHourAllocations`). It builds a `DockPanel` with the year combo docked on top and the grid filling the rest, and assigns it to `Content`. Finally it attaches a lambda to `Loaded`. That lambda loads the current payroll year and binds the combo to `PayrollYears`. It sets the combo's `SelectedIndex` from `SelectedYearListIndex`. Only then does it attach a second lambda to `SelectionChanged` that loads whichever year is selected.

The logic is correct, but its shape works against it. The most delicate rule in the window sits in the innermost of two nested lambdas, inside a constructor that is mostly layout code. That rule is that the selected index is set before the selection handler exists, so the initial selection does not start a second load. Someone reading the constructor for the layout has to read past the load sequence, and the reverse is true too. The selection handler is anonymous, so there is nothing to name in a test, a breakpoint or a later unsubscribe.

I want the constructor to be a short list of what the window is: its view model, its notifier, its title and size, its content and its startup step. The layout goes into a private method that returns the `DockPanel`. The constructor then reads `Content = BuildLayout();`. The grid's read-only flag and its `ItemsSource` move into that method with the docking, because they are all part of how the window looks. The method uses `_viewModel`, which the constructor assigns before calling it, so `EmployeeHourAllocations` is read from the same object at the same moment as now.

The `Loaded` body becomes a named method, `OnLoaded`, with the `RoutedEventHandler` shape, and the constructor attaches it with `Loaded += OnLoaded;`. The existing comments about load order move with it unchanged. They still describe the code exactly. The first load must happen before binding, because each load replaces `PayrollYears`. A `SelectedIndex` of -1 leaves nothing selected. The index is set before the handler is attached. The year handler becomes `OnYearSelectionChanged`, a method with the `SelectionChangedEventHandler` signature, and it keeps the body `Load((int)_years.SelectedItem)`. It lives next to `Load`, since both deal with loading a year.

I considered attaching the selection handler once in the layout method and guarding it with a flag while the initial selection is set. That would let the handler live with the combo it belongs to. It would also add state and a new way to get the order wrong, and it would change when the handler is subscribed. Keeping the subscription at the end of `OnLoaded` keeps the existing ordering rule and keeps the comment that explains it accurate. The only difference is that the handler now has a name. I also considered folding the rebinding of `PayrollYears` into `Load` so every load refreshes the combo. That is a change in behaviour, not a restructuring, and it would make each year choice reset the combo's items and selection. I leave it out.

Some edge cases have to come through untouched. If `SelectedYearListIndex` is -1, the combo shows nothing selected, and no load beyond the first one runs. The handler is attached after the index is set, just as before. If `Load` fails, the exception still reaches `HandleException` from `Load`'s own catch. The `OnLoaded` method adds no handling of its own, so nothing is swallowed or reported twice. The cast of `SelectedItem` to `int` stays as it is. Today the handler would throw if the selection were ever cleared, and so will the named method. Hardening that is a separate decision. If `Loaded` were ever raised a second time, the handler would be subscribed again under either form, because delegate combination allows duplicates. So this neither fixes nor worsens that.

Here are two concrete runs. Suppose `CurrentPayrollYear` is 2015 and, after loading, `PayrollYears` holds 2014 and 2015 with `SelectedYearListIndex` 1. Under the present lines, `Loaded` calls `Load(2015)` once, binds the list, and selects index 1 without a second load, because no handler exists yet. Picking 2014 then calls `Load(2014)`. Under the new lines, `OnLoaded` makes the same three steps in the same order and then subscribes `OnYearSelectionChanged`. Picking 2014 calls `Load(2014)` through it. Now suppose the current year has no allocations and `SelectedYearListIndex` is -1. Both versions load 2015 once and leave the combo empty of selection, and a later pick of 2014 loads 2014.

Nothing outside the window needs to change. The launcher still calls the two-argument constructor with the view model and the end-task notifier, and that signature stays. The interface members `ShowConfirmation` and `UpdateFooterTotals`, and the closing overrides with their notifier calls, are untouched. The new methods are private, so no caller can start depending on them. `RoutedEventArgs` and `SelectionChangedEventArgs` come from `System.Windows` and `System.Windows.Controls`, which the file already imports, so no new using is needed. The header comment and the class summary still hold. Loading still goes through `Load`, and the window is still built in code.

A test should pin down the sequence rather than the structure. Raising `Loaded` on a window over a stub view model should run the load command exactly once, with `CurrentPayrollYear`. After that the combo's `ItemsSource` should be the view model's `PayrollYears` as it stands after the load, and its `SelectedIndex` should equal `SelectedYearListIndex`. Changing the combo's selection afterwards should run the load command once more, with the chosen year. A second case with `SelectedYearListIndex` at -1 should confirm that nothing is selected and that the load count stays at one until the user picks a year.

@@ -32,27 +32,42 @@
             Title = "Manage Affordable Care Act Hour Allocations";
             Width = 640;
             Height = 480;
+            Content = BuildLayout();
+            Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// The year list docked on top of the read-only grid of the view model's rows.
+        /// </summary>
+        private DockPanel BuildLayout()
+        {
             _grid.IsReadOnly = true;
             _grid.ItemsSource = _viewModel.EmployeeHourAllocations;
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(_years, Dock.Top);
             panel.Children.Add(_years);
             panel.Children.Add(_grid);
-            Content = panel;
-            Loaded += (sender, e) =>
-            {
-                // The current year loads first; then choosing a year in the list loads that year.
-                Load(_viewModel.CurrentPayrollYear);
-                // Bound only after the first load, because each load replaces PayrollYears with a
-                // new list; binding earlier would show the empty list from the view model's
-                // constructor.
-                _years.ItemsSource = _viewModel.PayrollYears;
-                // This is -1 when the current year has no allocations, which leaves nothing
-                // selected; it is set before the handler below is attached, so it doesn't start a
-                // second load.
-                _years.SelectedIndex = _viewModel.SelectedYearListIndex;
-                _years.SelectionChanged += (s, args) => Load((int)_years.SelectedItem);
-            };
+            return panel;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The current year loads first; then choosing a year in the list loads that year.
+            Load(_viewModel.CurrentPayrollYear);
+            // Bound only after the first load, because each load replaces PayrollYears with a
+            // new list; binding earlier would show the empty list from the view model's
+            // constructor.
+            _years.ItemsSource = _viewModel.PayrollYears;
+            // This is -1 when the current year has no allocations, which leaves nothing
+            // selected; it is set before the handler below is attached, so it doesn't start a
+            // second load.
+            _years.SelectedIndex = _viewModel.SelectedYearListIndex;
+            _years.SelectionChanged += OnYearSelectionChanged;
+        }
+
+        private void OnYearSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            Load((int)_years.SelectedItem);
         }
 
         private void Load(int payrollYear)
